The tests for due-time wording only use times that fall on the same date in UTC and in the clock's zone, and the alarm summary is only checked in UTC. Wording that names the wrong day around local midnight would pass. Tests should catch that.

The theory is named for the clock's zone, and its "now" does straddle midnight: Saturday 23:30 UTC is Sunday 00:30 local. The due times do not. Every one is 06:00 UTC, which reads 07:00 on the same calendar day, so the cases prove that the hour is converted and that "now" is taken locally, but say nothing about which date the due time is given. The alarm summary is weaker still, since the enabled case passes `TimeZoneInfo.Utc`, where ignoring the zone changes nothing.

Suppose `Describe.When` took the due day from UTC and only the hour from the zone. 2024-03-03 06:00 would still give "today at 07:00", and the other three present cases would hold as well. With a due time of 2024-03-03 23:00 UTC, that mistake gives "today at 00:00", whereas the right text is "tomorrow at 00:00", because the local date is already 4 March.

I want pairs one minute apart on either side of local midnight, because they fix the exact point where the wording switches. 22:59 and 23:00 UTC on 3 March separate today from tomorrow. The same two times on 9 March separate "Sat at 23:59" from "Sun 10 Mar at 00:00", which also covers the step from weekday alone to weekday with date. These fit the existing theory as further rows, so a separate test method would only repeat the same call. The comment that describes every case as 06:00 UTC has to change with them.

For the summary I keep the UTC assertion and ask for the same alarm in `OccurrenceTests.Zone`, where 13:00 UTC must read 14:00. Moving the due time to eleven hours after noon UTC then puts it at local midnight, so the text must say tomorrow. This relies on the test zone being one hour ahead on 1 March too, which is probably so given that the theory's dates from 2 to 10 March all use that offset. I expect `Describe` to satisfy all of this already; if it does not, the failing row shows which side of midnight is wrong.

@@ -50,10 +50,16 @@
         [InlineData("2024-03-04 06:00", "tomorrow at 07:00")]
         [InlineData("2024-03-09 06:00", "Sat at 07:00")]
         [InlineData("2024-03-10 06:00", "Sun 10 Mar at 07:00")]
+        // Local midnight is 23:00 UTC, so these due times change day while the UTC date does not.
+        [InlineData("2024-03-03 22:59", "today at 23:59")]
+        [InlineData("2024-03-03 23:00", "tomorrow at 00:00")]
+        [InlineData("2024-03-09 22:59", "Sat at 23:59")]
+        [InlineData("2024-03-09 23:00", "Sun 10 Mar at 00:00")]
         public void WhenIsWrittenInTheClocksZone(string utc, string expected)
         {
-            // Each 06:00 UTC reads as 07:00 local. The day is written as today or tomorrow, then
-            // by weekday up to six days ahead, and with the date added on the seventh day.
+            // Local time is one hour ahead of UTC, and both the day and the hour are local. The day
+            // is written as today or tomorrow, then by weekday up to six days ahead, and with the
+            // date added on the seventh day.
             Assert.Equal(expected, Describe.When(OccurrenceTests.Utc(utc), OccurrenceTests.Utc("2024-03-02 23:30"), OccurrenceTests.Zone));
         }
 
@@ -83,6 +89,12 @@
             Assert.Equal("06:05  Once  Off", Describe.AlarmSummary(alarm, now, TimeZoneInfo.Utc));
             alarm.Enabled = true;
             Assert.Equal("06:05  Once  Next: today at 13:00", Describe.AlarmSummary(alarm, now, TimeZoneInfo.Utc));
+            // The zone passed in decides the hour and the day: 13:00 UTC reads as 14:00 in the test
+            // zone, and 23:00 UTC is already midnight of the next day there.
+            Assert.Equal("06:05  Once  Next: today at 14:00", Describe.AlarmSummary(alarm, now, OccurrenceTests.Zone));
+            alarm.NextDueUtc = now.AddHours(11);
+            Assert.Equal("06:05  Once  Next: today at 23:00", Describe.AlarmSummary(alarm, now, TimeZoneInfo.Utc));
+            Assert.Equal("06:05  Once  Next: tomorrow at 00:00", Describe.AlarmSummary(alarm, now, OccurrenceTests.Zone));
         }
 
         [Fact]
